Every save that touches an invoice, receipt, project or similar entity clears the ongoing-projects cache the moment that save returns. For work made of several saves, or saves inside an explicit transaction, that is too often and too early: a reader can refill the cache with figures from before the commit, and nothing clears it afterwards. Callers should be able to ask a context to hold the clear back until their whole piece of work is over, then have it happen once, and only if something relevant was written. Saves that do not ask for this must behave as they do today.

Both save overrides end the same way. They sample TouchesReceivables before the write, call the base save, and when the base save returns and the sample was true they call OngoingProjects.Invalidate straight away. The context has no notion of a larger unit of work, so each save decides about the cache on its own, and a caller has no means of influencing when the clear happens.

For a single save without an explicit transaction that timing is right, because the data is durable once the base save returns. It goes wrong when the caller holds a transaction open. The base save then returns with the rows written but not committed, and the cache is cleared at that point. If another request asks for the ongoing projects before the commit, it may well read the old rows, depending on the isolation level, and put them back in the cache. The commit itself does not pass through these overrides, so nothing in them clears the cache a second time.

The milder cost is repetition. Take a loop that modifies one Invoice per save and runs three times. Under the present lines touchesReceivables is true each time and the cache is cleared three times, after the first, second and third save. Any reader in between probably rebuilds a figure that is thrown away moments later. With the loop inside a deferral, the three saves only record that a clear is owed, and the cache is cleared once, when the deferral ends.

I want this to be opt-in. The ordinary callers, such as the customers page, simply await SaveChangesAsync and expect the cache to be settled when it returns. A counter of open deferrals that starts at zero keeps that path as it is: with _openDeferrals at 0, a receivable-related save goes directly to Invalidate, the same call at the same moment as now. Only a caller that asks for the scope sees different timing.

One alternative is to react to the transaction itself, either by looking at the current transaction inside the save or by hooking an interceptor to the commit. That would help the transaction case automatically, but it would change timing for callers who asked for nothing, it would require the context to take part in its own options configuration, and it would do nothing for a run of separate saves. Another alternative is a boolean parameter on the save, but the overrides have a signature fixed by the base class, and the caller would still have to remember the final clear. A disposable scope covers both situations and makes the end of the work explicit in the calling code.

The order of the two scopes matters, so I state it in the documentation comment. If the deferral is opened before the transaction and both are using declarations, the transaction is disposed first and the deferral second, so the clear follows the commit. Opened the other way round, the deferral would end while the transaction is still open and the early clear would be back. The context cannot tell which order was meant, so this stays the caller's responsibility.

Nesting has to work, because a helper that defers can easily be called from an operation that already does. With a counter, opening two scopes brings _openDeferrals to 2, closing the inner one brings it to 1 and clears nothing, and closing the outer one brings it to 0 and settles the debt. Each scope also remembers that it is closed, so disposing the same one twice does not take away a level that belongs to somebody else.

Failure needs care too. If the second of three saves throws, the first may already be in the database. The debt from the first save is still recorded, and leaving the using block because of the exception closes the scope and clears the cache. The failing save records nothing, because the recording only happens after the base call returns. If the surrounding transaction is rolled back instead, the cache is cleared without need, which should cost no more than one rebuild. I prefer that to trying to work out whether the data survived.

A caller could also dispose the context without closing the scope, and then the owed clear would be lost for good. I therefore settle the debt when the context is disposed, in both the synchronous and the asynchronous form, since a caller may use either. The settling comes after the base disposal, when any transaction the context still owns should be finished. Settling also resets the counter to zero, and a scope that is closed later finds it at zero and does nothing.

There is a price, and callers should know it. While a deferral is open, readers may be served figures from before the first save, and that includes the code that holds the deferral. That is acceptable for a short batch and wrong for something long-lived, so the documentation comment says it. The deferral also belongs to one context only: a relevant save through another context that has no deferral open still clears the cache immediately. I use plain fields without locking, because a DbContext is not meant for concurrent use anyway.

Some existing comments need to follow. The file header says the cache is cleared after a successful write, which is no longer the whole story, and the comment on the set of relevant entities has to allow for the later moment. The set itself, from Project through Proposal, stays as it is, and so does the sampling before the write. In the async override the lock check still runs first.

Tests should pin down the timing rather than the counter. A relevant save without a deferral clears at once. Two relevant saves inside one leave the cache alone until the scope closes. A scope in which only a Customer is saved clears nothing. An inner scope closing inside an outer one clears nothing either. Disposing the context with a scope still open settles the debt, and closing that scope afterwards has no further effect. Each case is worth running through both SaveChanges and SaveChangesAsync, since the two overrides carry the step separately.

@@ -2,7 +2,8 @@
  * Maps the contracting entities to an EF Core model and adds a pre-check and a post-save step to
  * every save. Each save first passes the Day-End lock check, then notes whether any
  * receivable-related entity is pending, then writes, and only after a successful write clears the
- * ongoing-projects cache. The model comes from the module schema plus explicit rules in
+ * ongoing-projects cache. While a caller holds a deferral open, that clear waits until the
+ * deferral ends. The model comes from the module schema plus explicit rules in
  * OnModelCreating. Those rules cover delete behaviour, unique serial numbers, lookup indexes and
  * rate precision, and every ContractingSerials key is seeded as a NumberSequence row starting at
  * 1.
@@ -16,6 +17,11 @@
 
 public class ContractingDbContext : DbContext, IEntryDbContext
 {
+    // Number of DeferOngoingProjectsRefresh scopes still open on this context.
+    private int _openDeferrals;
+    // True once a save inside an open scope has written a receivable-related entity.
+    private bool _refreshOwed;
+
     public ContractingDbContext(DbContextOptions<ContractingDbContext> options) : base(options) { }
 
     /// <summary>
@@ -60,8 +66,9 @@
         // find nothing.
         bool touchesReceivables = TouchesReceivables();
         int result = base.SaveChanges(acceptAllChangesOnSuccess);
-        // This runs only when the base save returns; a failed write leaves the cache untouched.
-        if (touchesReceivables) OngoingProjects.Invalidate();
+        // This runs only when the base save returns; a failed write leaves the cache untouched and
+        // adds nothing to an open deferral.
+        if (touchesReceivables) RefreshOngoingProjects();
         return result;
     }
 
@@ -75,18 +82,73 @@
         await DayEndLock.CheckAsync(this, cancellationToken);
         bool touchesReceivables = TouchesReceivables();
         int result = await base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
-        if (touchesReceivables) OngoingProjects.Invalidate();
+        if (touchesReceivables) RefreshOngoingProjects();
         return result;
     }
 
     // A save that adds, modifies or deletes a Project/Invoice/Receipt/
     // ProjectExpense/PurchaseBill/AdministrativeExpense/AdvertisementExpense/
-    // Proposal invalidates the ongoing-projects cache.
+    // Proposal invalidates the ongoing-projects cache, at once or when the
+    // open deferral ends.
     private bool TouchesReceivables() =>
         ChangeTracker.Entries().Any(e =>
             e.State is EntityState.Added or EntityState.Modified or EntityState.Deleted &&
             e.Entity is Invoice or Receipt or Project or ProjectExpense or PurchaseBill
                         or AdministrativeExpense or AdvertisementExpense or Proposal);
+
+    /// <summary>
+    /// Holds back the clearing of the ongoing-projects cache until the returned scope is disposed,
+    /// for work that spans several saves or an explicit transaction. Open the scope before the
+    /// transaction, so that it ends after the commit. Scopes may nest; the outermost one clears
+    /// the cache, once, and only if a save inside wrote a receivable-related entity. Until then
+    /// readers may get figures from before the first save.
+    /// </summary>
+    public IDisposable DeferOngoingProjectsRefresh()
+    {
+        _openDeferrals++;
+        return new RefreshDeferral(this);
+    }
+
+    // A scope left open must not lose its clear, so disposing the context settles it. The base
+    // call comes first, so that a transaction the context still owns is over by then.
+    public override void Dispose()
+    {
+        base.Dispose();
+        SettleRefresh();
+    }
+
+    public override async ValueTask DisposeAsync()
+    {
+        await base.DisposeAsync();
+        SettleRefresh();
+    }
+
+    private void RefreshOngoingProjects()
+    {
+        if (_openDeferrals > 0) _refreshOwed = true;
+        else OngoingProjects.Invalidate();
+    }
+
+    private void SettleRefresh()
+    {
+        _openDeferrals = 0;
+        if (!_refreshOwed) return;
+        _refreshOwed = false;
+        OngoingProjects.Invalidate();
+    }
+
+    private sealed class RefreshDeferral(ContractingDbContext owner) : IDisposable
+    {
+        private bool _closed;
+
+        public void Dispose()
+        {
+            if (_closed) return;
+            _closed = true;
+            // The count is already zero when the context was disposed before this scope.
+            if (owner._openDeferrals > 0 && --owner._openDeferrals == 0) owner.SettleRefresh();
+        }
+    }
 
     protected override void ConfigureConventions(ModelConfigurationBuilder configurationBuilder)
     {
